The statement helper publishes raw column names as constants, but a caller holding one of those names as text has no safe way to turn it into the resolved field name. Resolving the text directly under the statement alias gives the wrong answer for the columns this helper deliberately takes from other records. Stray blanks, a different letter case, an unknown name or the Delivery option are not caught either. Any statement column name given as text should resolve to exactly what the matching Field member returns, and any other input should fail clearly.

The class does two separate jobs. It exposes plain column names as constants: AccountID, Number, ClosingDate, ClosingBalance, PreviousDate, Voided, FinChargeID, FinChargeAmount, PrintCount, UserID, LastUpdated and Delivery. It also exposes resolved names through the nested Field class and through Option.Delivery. Only the Field properties know how each constant maps to a real name, and the private FieldName helper is not available outside the class.

That mapping is not uniform. Number, PreviousDate, Voided, FinChargeID, FinChargeAmount and PrintCount go through FieldName, so they resolve under the "STATEMENT" alias. AccountID returns rhAccount.TableReference. ClosingDate and ClosingBalance return rhAccount's field names. UserID returns rhSysReference.Field.User, and LastUpdated returns rhSysRecord.Field.LastUpdated. Delivery is not a field at all and goes through OptionName.

Now take a caller that has only the text of a column, for example one read from a sort or filter setting. Today it has two choices. It can write its own switch over the Field properties, or it can do what rhStatementParam does for its own alias and call ResArData.Field with "STATEMENT" directly. The second choice is the trap. For five of the twelve constants it resolves a name the class never uses for that column. For ClosingDate, the class answers rhAccount.Field.ClosingDate, while a direct lookup asks the statement alias for "ClosingDate". Whatever ResArData probably returns for that, it is not the same thing.

The text itself also causes trouble. A value like " closingdate " with blanks and a different case matches none of the constants. Null, an empty string, a misspelling such as "Balance", or "Delivery" all pass through a hand-made lookup without any clear failure. They only show up later as a bad name in generated SQL.

What I want is a single public entry point on Field that takes a column name as text and returns exactly the value the matching property returns. It should reject everything else with an argument exception that names the bad value. Keeping the mapping inside this class means the exceptions for rhAccount, rhSysReference and rhSysRecord are written down once, in the same place as the properties. Callers never have to repeat them.

I considered making FieldName public or widening it to accept any constant. That would have to repeat the special cases inside FieldName, and it would also expose the bare alias lookup that gives the wrong answer. Instead, the public method switches on the canonical constant and returns the existing property, for example Field.ClosingDate or Field.UserID. The delegation to other record helpers stays where it is, and a later change to rhAccount still carries through.

The input checks go in a private helper next to FieldName and OptionName. The helper throws ArgumentNullException for null. It trims the text and throws ArgumentException for an empty result. It then compares the text with each name in a new private array of all twelve constants, using StringComparison.OrdinalIgnoreCase, and returns the constant in its declared spelling. Because the helper returns the declared spelling, the switch in Field can use the constants as case labels. Unknown names throw with the trimmed text in the message. The parameter name in these exceptions is "column", the argument of the public method, because that is what the caller passed. This is the first use of anything from System, so a using System directive is needed.

Delivery is a known constant, so it passes the name check. It still cannot be resolved as a field, because resolving it needs the alt flag. The switch therefore has a Delivery case that throws and points the caller to Option.Delivery. Returning either variant silently would be a guess. A final throw after the switch covers any constant added to the array later without a matching case, so the method can never fall through and return nothing.

Some examples. " closingdate " is trimmed and matched to "ClosingDate", and the result is rhAccount.Field.ClosingDate, which is exactly what Field.ClosingDate returns today. "PrintCount" returns rhAccountStatement.FieldName("PrintCount"), the same as Field.PrintCount. "Delivery" throws an ArgumentException whose message names Option.Delivery. "", "   " and "Balance" throw ArgumentException, and null throws ArgumentNullException. None of these inputs has a safe path through the class today.

Nothing that already exists changes. The constants, TableName, TableReference, TableNick, every Field property and Option.Delivery keep their signatures and results. rhAccount still gets Option.Delivery(alt) as before, and rhPeriodicActivity's use of rhAccount.Field.ClosingDate is not touched. The Columns array and the validation helper are private. The comment on the constants is still true, since the new method calls FieldName only through the properties that already did. I will add a sentence to it, and one to the file header, explaining how text names are resolved.

Tests should check, for each of the eleven field constants, that Field.Resolve on the constant returns the same string as the matching property. They should also cover trimming and case folding with a value like " voided ". Finally, they should confirm the exception types for null, empty, blank, unknown and "Delivery", including the "column" parameter name.

@@ -2,8 +2,10 @@
  * Resolves table and field names for the statement record, alias "STATEMENT", through ResArData,
  * and exposes the raw column names as constants. Several Field members return values from other
  * record helpers instead of resolving under this alias. rhStatementParam passes the same alias to
- * ResArData.
+ * ResArData. Field.Resolve turns a raw column name given as text into the same value the matching
+ * Field member returns, and rejects anything that is not one of this record's field columns.
  */
+using System;
 using MELDADEX.APP.Common;
 namespace MELDADEX.AR.Common
   { public static class rhAccountStatement
@@ -12,7 +14,8 @@
         /// <summary>
         /// These constants are plain column names. AccountID, ClosingDate, ClosingBalance, UserID
         /// and LastUpdated are not passed to FieldName in this class, and Delivery goes to
-        /// OptionName instead.
+        /// OptionName instead. Field.Resolve accepts these names as text and returns what the
+        /// matching Field member returns.
         /// </summary>
         public const string AccountID = "AccountID";
         public const string Number = "Number";
@@ -26,6 +29,13 @@
         public const string UserID = "UserID";
         public const string LastUpdated = "LastUpdated";
         public const string Delivery = "Delivery";
+
+        /// <summary>
+        /// Every raw column name above, used to validate names passed to Field.Resolve.
+        /// </summary>
+        private static readonly string[] Columns =
+          { AccountID, Number, ClosingDate, ClosingBalance, PreviousDate, Voided, FinChargeID,
+            FinChargeAmount, PrintCount, UserID, LastUpdated, Delivery };
 
         // Properties
         public static string TableName
@@ -49,6 +59,24 @@
 
         private static string OptionName(string strField, bool blnAlt)
           { return (ResArData.FieldOption(rhAccountStatement.RecordAlias, strField, blnAlt)); }
+
+        /// <summary>
+        /// Maps a raw column name to the matching constant above. Surrounding blanks are ignored
+        /// and case does not matter; null, blank and unknown names are rejected. Exceptions name
+        /// "column", the argument of Field.Resolve.
+        /// </summary>
+        private static string ColumnName(string strColumn)
+          { if (strColumn == null)
+              { throw (new ArgumentNullException("column")); }
+            string strTrimmed = strColumn.Trim();
+            if (strTrimmed.Length == 0)
+              { throw (new ArgumentException("A statement column name is required.", "column")); }
+            foreach (string strKnown in rhAccountStatement.Columns)
+              { if (String.Equals(strKnown, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                  { return (strKnown); }
+              }
+            throw (new ArgumentException("'" + strTrimmed + "' is not a statement column.", "column"));
+          }
 
         // <Table>
         public static class Field
@@ -92,6 +120,42 @@
 
             public static string LastUpdated
               { get { return (rhSysRecord.Field.LastUpdated); } } // property
+
+            /// <summary>
+            /// Resolves a raw column name, such as one of the constants of rhAccountStatement, to the
+            /// same value the matching property above returns. Delivery is an option, not a field,
+            /// and is rejected here; use Option.Delivery for it.
+            /// </summary>
+            public static string Resolve(string column)
+              { string strColumn = rhAccountStatement.ColumnName(column);
+                switch (strColumn)
+                  { case rhAccountStatement.AccountID:
+                      return (Field.AccountID);
+                    case rhAccountStatement.Number:
+                      return (Field.Number);
+                    case rhAccountStatement.ClosingDate:
+                      return (Field.ClosingDate);
+                    case rhAccountStatement.ClosingBalance:
+                      return (Field.ClosingBalance);
+                    case rhAccountStatement.PreviousDate:
+                      return (Field.PreviousDate);
+                    case rhAccountStatement.Voided:
+                      return (Field.Voided);
+                    case rhAccountStatement.FinChargeID:
+                      return (Field.FinChargeID);
+                    case rhAccountStatement.FinChargeAmount:
+                      return (Field.FinChargeAmount);
+                    case rhAccountStatement.PrintCount:
+                      return (Field.PrintCount);
+                    case rhAccountStatement.UserID:
+                      return (Field.UserID);
+                    case rhAccountStatement.LastUpdated:
+                      return (Field.LastUpdated);
+                    case rhAccountStatement.Delivery:
+                      throw (new ArgumentException("'" + strColumn + "' is an option; use Option.Delivery.", "column"));
+                  }
+                throw (new ArgumentException("'" + strColumn + "' is not a statement field.", "column"));
+              }
           } // class
         // </Table>
 
